The multigraph tests check GetMultigraph only at a few hand-picked positions, so nothing shows that walking a word from start to end divides it into the right letters. A multigraph reported in the middle of another, a neighbour swallowed, or a shorter match lost at the end of a word could go unnoticed. Please cover whole words: upper and lower case side by side, letters that only begin a multigraph, a base letter with a combining mark, and competing multigraphs of different lengths, whichever is listed first. Existing checks should all stay.

The multigraph test for cased characters builds one LanguageCharacters and then asks about the word "aNGach" at positions 0, 1 and 4. It expects nothing at 0, "NG" at 1 and "ch" at 4. Those are all good expectations, but positions 2, 3 and 5 are never asked about, and the word is never treated as a sequence.

That matters because GetMultigraph is a positional question whose natural use is a walk: ask at the current position, take what comes back or a single character, and move on by that length. Code that walks words this way probably exists in the program, though that is an inference from the shape of the method. The tests should pin the answer such a walk produces, since a wrong length at one position shifts every later one.

The second test, with "ng" and "ngw" in one list, has a similar gap. It expects "ngw" for "ngwa" and "ng" for "nga". In "nga" the longer candidate fails because the next character is the wrong one. The other way to fail, running out of text, is not covered: "ng" as the whole word, or a bare "n". The last character of a word is where a lookup that reads ahead is most likely to go wrong.

I want a small helper, SplitLetters, that performs the walk and returns the pieces joined with a bar. For "aNGach" it finds nothing at 0 and takes "a", takes "NG" at 1 and jumps to 3, takes "a", then takes "ch" at 4 and reaches the end. The result is "a|NG|a|ch". One string states the whole division, and a failure message shows at a glance which boundary moved.

The obvious alternative is to add more positional checks by hand, as the present tests do. That needs several lines per word and leaves the reader to assemble the division mentally, which is how positions get skipped in the first place. I keep the existing positional checks, because they also exercise the upper, lower and cased questions, and add just one: position 2, the G inside "NG", where no multigraph starts. The walk jumps over that position, so it has to be asked directly.

Another option is to compute the expected pieces from the Multigraphs property. I reject that, because the test would then contain a second implementation of longest matching, and the two could share a mistake. Literal expectations are shorter and independent.

The helper needs care in two spots. It uses the null-conditional operator on the returned UString and falls back to one character of the plain string, which avoids relying on how UString compares with null. It also asserts that each piece is not empty, because an empty multigraph would otherwise leave the position unchanged and hang the run instead of failing it.

It advances by the length of a .NET string, which counts UTF-16 units. UString may count characters above U+FFFF differently; that would have to be checked before using such words here. All the words I choose stay below that limit, and the helper's comment says so, so nobody later feeds it an unsuitable word by accident.

For the cased characters I want several words against the same definition, so the constructor call moves into CreateCasedCharacters together with the explanation of the list format. The existing test calls it and keeps its remark about which entries count as letters and which as multigraphs. The definition itself is unchanged, so the checks on LowerCaseLetters, UpperCaseLetters and Multigraphs see the same input as now.

The words each answer a different question. "ngNGch" has three multigraphs touching and should give "ng|NG|ch". "cNGh" has a "c" and an "h" kept apart by "NG", so no "ch" may appear. "bGNn" contains the right letters in the wrong order and should fall apart into singles. "cho\u0301b" should give the "o" and the combining acute as separate pieces, since the present comment says that combination counts as neither a letter nor a multigraph.

For competing lengths, the present list names "ng" before "ngw". An implementation that simply lets the last listed match win would pass with that order. Running the same words with "ngw ng" as well removes that accident. In both orders "ngwanga" should give "ngw|a|ng|a" and "ngngw" should give "ng|ngw"; a lookup that stopped at the first match would give "ng|w|a|ng|a" for the former.

There is one further case that neither "ngwa" nor "nga" reaches. In "nga" the longer candidate fails on the very next character, so falling back is a matter of one step. With "sc" and "schw" defined, the word "scha" matches the beginning of the longer one for three characters before failing, and the right answer is still "sc", giving "sc|h|a". The word "sch" does the same but runs out of text, giving "sc|h", while "schwa" gives "schw|a".

I deliberately leave the mixed form "Ng" out. The definition lists "ng/NG" and the present checks speak only of those two spellings, so nothing in these tests says whether a capital followed by a small letter ought to count. Writing an expectation for it would be deciding behaviour rather than pinning it, and that deserves its own discussion.

The rest is bookkeeping: the helper collects pieces in a generic list, so the collections namespace has to be imported, and the opening comment has to mention word splitting. Only tests are involved, so no caller is affected. The new expectations follow from the definitions and the rules the existing tests state, but they still have to be run; if the late fallback or the end-of-word case fails, that points at the lookup and not at a reason to soften the check.

@@ -1,10 +1,11 @@
 /*
  * Checks LanguageId: building from parts, parsing, private-use fallback for unknown parts, and
  * conversion from Ethnologue and Paratext 7 forms. Further tests cover name and macrolanguage
- * lookup, a writing-system repository saved to a temporary folder, and finding multigraphs in
- * LanguageCharacters.
+ * lookup, a writing-system repository saved to a temporary folder, and LanguageCharacters: finding
+ * multigraphs at single positions and splitting whole words into multigraphs and single letters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Paratext.Data;
@@ -17,6 +18,32 @@
 {
 	public class LanguageTests
 	{
+		// Each string is a space-separated list, and "/" separates a lower-case form from its
+		// upper-case one.
+		private static LanguageCharacters CreateCasedCharacters()
+		{
+			return new LanguageCharacters(new CharacterCategorizer(), new[] { "a/A ng/NG", "ch o\u0301 b/B" }, '/');
+		}
+
+		// Walks the word from its start, taking the multigraph found at each position or else a
+		// single character, and joins the pieces with "|". Positions are counted in UTF-16 units,
+		// so the words must not contain characters above U+FFFF.
+		private static string SplitLetters(LanguageCharacters chars, string word)
+		{
+			var text = new UString(word);
+			var letters = new List<string>();
+			int index = 0;
+			while (index < word.Length)
+			{
+				string letter = chars.GetMultigraph(text, index)?.ToString() ?? word.Substring(index, 1);
+				// An empty piece would keep the walk at the same position for ever.
+				Assert.NotEmpty(letter);
+				letters.Add(letter);
+				index += letter.Length;
+			}
+			return string.Join("|", letters);
+		}
+
 		[Fact]
 		public void LanguageIdIsBuiltFromPartsAndParsedFromItsString()
 		{
@@ -116,10 +143,9 @@
 		[Fact]
 		public void MultigraphsAreFoundInWordByCase()
 		{
-			// Each string is a space-separated list, and "/" separates a lower-case form from its
-			// upper-case one. Only single cased letters appear in the letter lists. ng/NG and ch
-			// are multigraphs, while o with a combining acute counts as neither.
-			var chars = new LanguageCharacters(new CharacterCategorizer(), new[] { "a/A ng/NG", "ch o\u0301 b/B" }, '/');
+			// Only single cased letters appear in the letter lists. ng/NG and ch are multigraphs,
+			// while o with a combining acute counts as neither.
+			LanguageCharacters chars = CreateCasedCharacters();
 			Assert.Equal("ab", chars.LowerCaseLetters);
 			Assert.Equal("AB", chars.UpperCaseLetters);
 			Assert.Equal(new[] { "ng", "NG", "ch" }, chars.Multigraphs.Select(m => m.ToString()));
@@ -127,6 +153,8 @@
 			var word = new UString("aNGach");
 			// At index 0 the word has the single letter a, so no multigraph is found.
 			Assert.Null(chars.GetMultigraph(word, 0));
+			// Index 2 is the G inside NG, and no multigraph starts with G.
+			Assert.Null(chars.GetMultigraph(word, 2));
 			UString upper = chars.GetMultigraph(word, 1);
 			Assert.Equal("NG", upper.ToString());
 			Assert.True(chars.IsUpperMultigraph(upper));
@@ -137,6 +165,21 @@
 			Assert.True(chars.IsLowerMultigraph("ng"));
 		}
 
+		[Theory]
+		[InlineData("aNGach", "a|NG|a|ch")]
+		// Multigraphs that touch each other stay separate.
+		[InlineData("ngNGch", "ng|NG|ch")]
+		// The c and h are kept apart by NG, so they do not form ch.
+		[InlineData("cNGh", "c|NG|h")]
+		// The letters of a multigraph in the wrong order are single letters.
+		[InlineData("bGNn", "b|G|N|n")]
+		// The o and its combining acute are not a multigraph, so each is a piece of its own.
+		[InlineData("cho\u0301b", "ch|o|\u0301|b")]
+		public void WordIsSplitIntoMultigraphsAndSingleLetters(string word, string expected)
+		{
+			Assert.Equal(expected, SplitLetters(CreateCasedCharacters(), word));
+		}
+
 		[Fact]
 		public void LongestMultigraphWinsAndShorterOneIsKeptWhenLongerFails()
 		{
@@ -146,9 +189,36 @@
 			Assert.Equal("ngw", chars.GetMultigraph(new UString("ngwa"), 0).ToString());
 			// In "nga" the w is missing, so the shorter "ng" is returned instead of nothing.
 			Assert.Equal("ng", chars.GetMultigraph(new UString("nga"), 0).ToString());
+			// The same holds when the word ends where the w would have to be.
+			Assert.Equal("ng", chars.GetMultigraph(new UString("ng"), 0).ToString());
 			// "n" starts a multigraph but is not one itself.
 			Assert.True(chars.IsMultigraphStart("n"));
 			Assert.False(chars.IsMultigraph("n"));
+			Assert.Null(chars.GetMultigraph(new UString("n"), 0));
+		}
+
+		[Theory]
+		[InlineData("ng ngw")]
+		[InlineData("ngw ng")]
+		public void LongestMultigraphWinsInEitherListOrder(string characters)
+		{
+			var chars = new LanguageCharacters(null, new[] { characters }, '/');
+			Assert.Equal("ngw|a|ng|a", SplitLetters(chars, "ngwanga"));
+			Assert.Equal("ng|ngw", SplitLetters(chars, "ngngw"));
+			// The first n only starts a multigraph, and the second one completes it.
+			Assert.Equal("n|ng", SplitLetters(chars, "nng"));
+			// The last n starts a multigraph that the word has no room for.
+			Assert.Equal("ngw|ng|n", SplitLetters(chars, "ngwngn"));
+		}
+
+		[Fact]
+		public void ShorterMultigraphIsKeptWhenLongerFailsLate()
+		{
+			// "sch" begins "schw" but is not a multigraph, so the match has to go back to "sc".
+			var chars = new LanguageCharacters(null, new[] { "sc schw" }, '/');
+			Assert.Equal("schw|a", SplitLetters(chars, "schwa"));
+			Assert.Equal("sc|h|a", SplitLetters(chars, "scha"));
+			Assert.Equal("sc|h", SplitLetters(chars, "sch"));
 		}
 	}
 }
